A parent folder id whose class derives from one of the two supported id types is silently left out of the ParentFolderIds list of a name-resolution request. Such entries should be written like the id type they derive from, so that a caller's specialised folder ids still limit the search.

Each entry of obj.acrfw is tested with folderId.GetType() == typeof(mgxrw) and folderId.GetType() == typeof(fuidz). Both are exact comparisons, so an instance of a subclass fails them even though it is a perfectly good mgxrw or fuidz for the casts that follow. Nothing handles the miss: the loop moves on and the entry leaves no trace. The server then probably sees a different folder scope from the one the caller asked for, and nothing on the client side points to it.

I want the tests to accept derived types and keep the two element names and serializers as they are. The short form would be the is operator, but it answers false for null, so a null entry that fails today on GetType() would start to vanish quietly, which is the very kind of loss I am trying to remove. Taking the runtime type once and asking IsAssignableFrom keeps that failure. Throwing for unknown htffo types would be another way to end silent drops, but it would break requests that go through today, so those entries still add no child.

Take an array holding a plain mgxrw followed by an instance of a subclass of fuidz. At present only a DistinguishedFolderId is written; with the wider test a FolderId follows it, in array order. An array holding only that subclass instance yields no children now and one FolderId afterwards. A plain fuidz gives one FolderId in both cases.

The second test becomes an else branch, so one entry can never produce two elements. This relies on mgxrw and fuidz not deriving from each other, which is probably so but should be checked, as should whether yswcl and frcnl accept a derived instance without complaint. Any extra members of a subclass probably do not reach the XML. Tests should pin down a subclass of each id type, a mixed array with its order, an unrelated htffo type that adds nothing, and a null entry that still throws. Both comments that describe exact matching have to change too.

@@ -2,7 +2,8 @@
  * Writes a name-resolution request to XML in a fixed order: inherited content,
  * ReturnFullContactData, SearchScope, an optional ContactDataShape, an optional ParentFolderIds
  * list, then UnresolvedEntry. Folder ids are written as DistinguishedFolderId or FolderId
- * according to each entry's exact runtime type.
+ * according to which of the two id types each entry is or derives from; an entry that is neither
+ * adds nothing to the list.
  */
 namespace rtuin
 {
@@ -40,13 +41,15 @@
 htffo[] folderIds = obj.acrfw;
 for (int index = 0; index < folderIds.Length; index++) {
 htffo folderId = folderIds[index];
-// This is an exact type comparison, so an entry of a subclass of mgxrw or fuidz, or of another
-// htffo type, matches neither test and adds no child element.
-if (folderId.GetType() == typeof(mgxrw)) {
+// GetType is called on the entry itself, so a null entry fails here instead of being skipped.
+System.Type folderIdType = folderId.GetType();
+// An entry of a subclass of mgxrw or fuidz is written by the serializer of the type it derives
+// from. An entry of another htffo type matches neither test and adds no child element.
+if (typeof(mgxrw).IsAssignableFrom(folderIdType)) {
 distinguishedFolderIdSerializer = yswcl.nkoyo("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 distinguishedFolderIdSerializer.yybsn(writer, (mgxrw)(object)folderId);
 }
-if (folderId.GetType() == typeof(fuidz)) {
+else if (typeof(fuidz).IsAssignableFrom(folderIdType)) {
 folderIdSerializer = frcnl.hsxhi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 folderIdSerializer.yybsn(writer, (fuidz)(object)folderId);
 }
